The audio link to the peer can only run until the process exits. Nothing can stop it: the receive thread holds local port 1111 for good, the keep-alive thread sleeps and sends in an endless loop, and a second link cannot be created in the same process. If someone closes the socket, the receive loop turns every failure into a one-second retry forever. Separately, a single failed keep-alive send silently ends the keep-alive thread while receiving carries on.

The link should shut down cleanly on request, free its port and end both threads promptly. The keep-alive should keep running through transient send failures until the link is stopped.

Today the constructor starts the receive thread. That thread binds a UdpClient to port 1111, hands the same client to the keep-alive object, connects it to the fixed peer, starts the keep-alive thread, and then sits in `while (true)` around a blocking Receive. The keep-alive thread is also `while (true)`: it sends the fixed 9-byte 0xfa frame and then sleeps 2000 ms. Neither loop has any way out. SamAutomation keeps no reference to the socket, because it is a local variable inside the receive method, so no other code could close it even if it wanted to.

That leaves three concrete problems. The port stays bound for the life of the process, so a second SamAutomation would fail in `new UdpClient(1111)`. That call sits outside any try on a background thread, so the failure would probably bring the process down. Closing the socket from outside would not help either: Receive would then throw ObjectDisposedException straight away, the inner catch would swallow it and sleep a second, and the loop would spin like that forever. The third problem is the keep-alive thread. Its own comment says a Send exception ends it, so one SocketException silently stops the alive traffic while the receive side keeps acknowledging blocks.

The wanted outcome is a link whose lifetime is controlled. I am giving SamAutomation a `Stop(int timeoutMs)` that returns whether both threads ended, and making it IDisposable with Dispose calling Stop(5000). Whoever owns the centre surface can then end the link with a using block or an explicit call. The constructor signature and the way callers build the object do not change, and the receive thread still assigns `Mw.AudionetWorkAlive.TXUdpClient` and calls `Mw.AudioAliveThread.Start()`.

The mechanism is a ManualResetEvent, StopEvent, plus a lock-protected reference to the socket. I use the event rather than a plain volatile bool because both loops currently sleep (1000 ms while waiting to connect, 1000 ms after a failed frame, 2000 ms between alive frames). Replacing those sleeps with `StopEvent.WaitOne(n)` keeps the same cadence while nothing is stopping, but wakes them immediately once Stop sets the event. A public IsStopping property reads the event with WaitOne(0), so there is a single source of truth.

Closing the socket is the only clean way to get out of a blocked Receive, so Stop needs the client. The receive thread hands it over through a private RegisterLinkClient under LinkLock. Stop sets the event and takes the client under the same lock. This covers the race where Stop runs before the receive thread has even bound the port. If Stop wins, RegisterLinkClient sees IsStopping, closes the freshly bound client itself and returns false, and the thread returns before connecting or starting the keep-alive. If registration wins, Stop finds the client and closes it. Either way the port ends up closed.

Once the client is closed, every socket call in the connect phase can fail: Connect throws ObjectDisposedException, and `Client` on a closed UdpClient is probably null, so the Connected check would throw a NullReferenceException. So I move the Connect call, the wait-to-connect loop and the keep-alive start inside the outer try. Its catch then stays quiet when IsStopping is true and still prints the exception otherwise. A side effect is that an unexpected Connect failure is now printed instead of escaping the thread unhandled. I accept that and say so here, since the only alternative is keeping a crash path just so the new shutdown path could also crash through it. The wait loop returns when the event fires, and IsStopping is checked once more just before AudioAliveThread.Start, so a link stopped mid-connect never starts the keep-alive.

The receive loop's condition becomes `!Mw.IsStopping`, and the inner catch becomes `if (Mw.StopEvent.WaitOne(1000)) break;`. With no stop pending, a failed frame still waits one second and then listens again, exactly as now. With a stop pending, the wait returns true at once and the loop ends. The ack Send and the 0x06 echo in decodeFixBlock also fail with ObjectDisposedException after Close, and they land in the same catch, so a stop that arrives mid-frame is handled the same way.

For the keep-alive I wrap the Send. ObjectDisposedException means Stop closed the socket, so the loop breaks. A SocketException is printed and retried on the next tick, so a temporarily unreachable peer no longer kills the alive traffic for good. The 2000 ms sleep becomes `Mw.StopEvent.WaitOne(2000)`, and the loop condition becomes `!Mw.IsStopping`. I have to rewrite the comment that promised no exit path and death on a Send exception, because both statements become false.

Stop joins the receive thread first and the keep-alive thread second, and the order matters. The keep-alive thread is started by the receive thread, so at the moment Stop looks at it, it may still be unstarted, and it may be started a moment later. Joining the receive thread first means that by the time the second join runs, any Start that was going to happen has happened. That late-started keep-alive thread sees IsStopping immediately, or gets ObjectDisposedException on its first Send, and exits. A small helper treats an unstarted or finished thread as ended, because IsAlive is false for both. That also avoids calling Join on an unstarted thread, which would throw.

One more case is Stop called from the receive thread itself. That could plausibly happen from a subscriber reached through NotifySubscriber inside ProcessFader. Joining the current thread would just burn the whole timeout, so the helper returns false for that thread without joining. The socket is still closed and the event still set, so the receive loop ends as soon as that subscriber returns. Stop reports false because that thread is genuinely still running at that moment. Calling Stop a second time finds no client to close and threads already ended, so it returns true.

Here is an example. Suppose the link is running and the receive thread is blocked in Receive. Today there is no call to make, and the thread and port 1111 live until the process exits. After the change, Stop(5000) sets the event and closes the client. Receive throws, the inner catch's WaitOne(1000) returns true at once, the loop breaks, and the thread returns. The keep-alive thread, sitting in WaitOne(2000), wakes, finds IsStopping true and exits. Both joins return true well inside the timeout, and a new UdpClient(1111) can bind again.

A second example is a SocketException from the alive Send while the peer is unreachable. Today that exception ends the keep-alive thread, and the peer stops seeing 0xfa frames even after it comes back. After the change the thread prints "Alive send failed: " with the message, waits two seconds and sends again, so traffic resumes on its own once the peer is back.

The protocol does not change: same port, peer, frame bytes, intervals and acknowledgement format. The file's header comment gains two sentences and the constructor's comment gains one about Stop and Dispose. Tests should pin down four things. Stop on a running link returns true and frees port 1111. Stop issued immediately after construction, before the receive thread binds, still leaves the port free and never starts the keep-alive. A second Stop returns true. The keep-alive keeps sending after a forced SocketException.

@@ -3,6 +3,8 @@
  * keep-alive sender on background threads but starts only the receiver. The receiver binds a local
  * port, connects to a fixed peer, hands that same UdpClient to the keep-alive object, and only
  * then starts the keep-alive thread, which resends a fixed 9-byte frame every two seconds.
+ * Both threads run until Stop (or Dispose) is called. Stop closes the shared socket, which frees
+ * the local port and wakes both loops so that they end.
  * Received frames are classified by their first byte. 0xff blocks are decoded, their fader
  * readings are converted through the FaderObj table and written to the device manager's
  * input-fader state variables, and then they are acknowledged.
@@ -17,7 +19,7 @@
 
 namespace Etype_CentreSurface
 {
-    class SamAutomation
+    class SamAutomation : IDisposable
     {
 
         public networkCommsARX AudionetWorkRxATD;
@@ -27,11 +29,31 @@
         public Thread AudioAliveThread;
 
         public CentreSurfaceDm DeviceManager;
+
+        /// <summary>
+        /// Set once by Stop. Both link loops wait on it instead of sleeping, so they wake as soon
+        /// as the link is shut down.
+        /// </summary>
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+        // Guards the hand-over of the socket between the receive thread and Stop, so that a Stop
+        // arriving before the socket exists still gets it closed.
+        private readonly object LinkLock = new object();
+        private UdpClient LinkUdpClient;
+
+        /// <summary>
+        /// True once Stop or Dispose has been called.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return StopEvent.WaitOne(0); }
+        }
 
         /// <summary>
         /// Order matters here. The networkCommsARX constructor reads DeviceManager, so dm is stored
         /// first. AudioAliveThread is created but left unstarted because its UdpClient does not
-        /// exist until the receive thread creates it.
+        /// exist until the receive thread creates it. The link then runs until Stop or Dispose is
+        /// called.
         /// </summary>
         public SamAutomation(CentreSurfaceDm dm)
         {
@@ -47,6 +69,77 @@
             AudioRxAThread.Priority = ThreadPriority.Normal;
             AudioRxAThread.IsBackground = true;
             AudioRxAThread.Start();
+        }
+
+        /// <summary>
+        /// Ends the link. The shared UdpClient is closed, which frees local port 1111 and makes a
+        /// blocked Receive fail at once, and StopEvent wakes any loop that is waiting. Each thread
+        /// is then given up to timeoutMs to finish. Returns true when both threads have ended.
+        /// Calling Stop again is harmless, and calling it from the receive thread itself (for
+        /// example from a fader subscriber) does not wait on that thread.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            UdpClient client;
+            lock (LinkLock)
+            {
+                StopEvent.Set();
+                client = LinkUdpClient;
+                LinkUdpClient = null;
+            }
+
+            if (client != null)
+            {
+                client.Close();
+            }
+
+            // The receive thread is joined first because it is the one that starts the keep-alive
+            // thread; once it has ended, the keep-alive thread can no longer be started late.
+            bool stopped = true;
+            stopped &= JoinLinkThread(AudioRxAThread, timeoutMs);
+            stopped &= JoinLinkThread(AudioAliveThread, timeoutMs);
+            return stopped;
+        }
+
+        /// <summary>
+        /// Stops the link, waiting up to five seconds for each thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop(5000);
+        }
+
+        /// <summary>
+        /// Called by the receive thread once its socket is bound. Returns false, after closing
+        /// the client, if Stop has already been called.
+        /// </summary>
+        private bool RegisterLinkClient(UdpClient client)
+        {
+            lock (LinkLock)
+            {
+                if (IsStopping)
+                {
+                    client.Close();
+                    return false;
+                }
+                LinkUdpClient = client;
+                return true;
+            }
+        }
+
+        // An unstarted or finished thread counts as ended; the keep-alive thread is never started
+        // if Stop arrives before the receive thread connects.
+        private static bool JoinLinkThread(Thread thread, int timeoutMs)
+        {
+            if (thread == null || !thread.IsAlive)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(timeoutMs);
         }
 
         public class networkCommsAlive
@@ -65,16 +158,32 @@
             }
 
             /// <summary>
-            /// Loops for the life of the process with no exit path. A Send exception is not caught
-            /// here and ends the thread.
+            /// Resends the alive frame every two seconds until Stop is called. A SocketException
+            /// from Send is reported and retried on the next tick instead of ending the thread, so
+            /// the peer hears from us again once it is reachable. The thread ends when the socket
+            /// has been closed by Stop.
             /// </summary>
             public void GoRecieveThread()
             {
-                while (true)
+                while (!Mw.IsStopping)
                 {
                     Byte[] sendBytes = new byte[] { 0xfa, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                    this.TXUdpClient.Send(sendBytes, 9);
-                    Thread.Sleep(2000);
+                    try
+                    {
+                        this.TXUdpClient.Send(sendBytes, 9);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // the socket has been closed by Stop
+                        break;
+                    }
+                    catch (SocketException e)
+                    {
+                        Console.WriteLine("Alive send failed: {0}", e.Message);
+                    }
+
+                    // returns early when Stop is called
+                    Mw.StopEvent.WaitOne(2000);
                 }
             }
         }
@@ -126,6 +235,13 @@
 
                 UdpClient receivingUdpClient = new UdpClient(1111);
 
+                // Hand the socket to SamAutomation so that Stop can close it. If Stop has already
+                // been called, the socket is closed straight away and the thread ends here.
+                if (!Mw.RegisterLinkClient(receivingUdpClient))
+                {
+                    return;
+                }
+
                 // This must happen before AudioAliveThread.Start below; otherwise the keep-alive
                 // loop would call Send on a null client.
                 Mw.AudionetWorkAlive.TXUdpClient = receivingUdpClient;
@@ -134,20 +250,32 @@
                 IPEndPoint remoteHostUpdClient = new IPEndPoint(System.Net.IPAddress.Any, 0);
                 IPAddress remoteHostIPaddress = new IPAddress(new byte[] { 192, 168, 1, 28 });
 
-                // For UDP, Connect only fixes the default remote endpoint. Send(bytes, n) then
-                // needs no address, and Receive discards datagrams from other senders.
-                receivingUdpClient.Connect(remoteHostIPaddress, 1112);
-                while (receivingUdpClient.Client.Connected == false)
-                {
-                    Console.WriteLine("Waiting to connect");
-                    Thread.Sleep(1000);
-                }
-
-                Mw.AudioAliveThread.Start();
-
                 try
                 {
-                    while (true)
+                    // Connecting sits inside the try because Stop may close the socket at any
+                    // point; the catch below then ends the thread quietly.
+                    // For UDP, Connect only fixes the default remote endpoint. Send(bytes, n) then
+                    // needs no address, and Receive discards datagrams from other senders.
+                    receivingUdpClient.Connect(remoteHostIPaddress, 1112);
+                    while (receivingUdpClient.Client.Connected == false)
+                    {
+                        Console.WriteLine("Waiting to connect");
+                        // returns true, ending the thread, if Stop is called while waiting
+                        if (Mw.StopEvent.WaitOne(1000))
+                        {
+                            return;
+                        }
+                    }
+
+                    // A Stop during connecting leaves nothing to keep alive.
+                    if (Mw.IsStopping)
+                    {
+                        return;
+                    }
+
+                    Mw.AudioAliveThread.Start();
+
+                    while (!Mw.IsStopping)
                     {
                         Byte[] receiveBytes;
 
@@ -225,14 +353,23 @@
                         catch (Exception)
                         {
                             // Any failure while receiving or decoding one frame is swallowed. The
-                            // loop waits a second and keeps listening.
-                            Thread.Sleep(1000);
+                            // loop waits a second and keeps listening. Once Stop has closed the
+                            // socket, Receive fails at once, so the wait returns immediately and
+                            // the loop ends instead of retrying.
+                            if (Mw.StopEvent.WaitOne(1000))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("{0}", e);
+                    // Failures caused by Stop closing the socket are expected and not reported.
+                    if (!Mw.IsStopping)
+                    {
+                        Console.WriteLine("{0}", e);
+                    }
                 }
             }
 
